The handheld ore scanner paces most of its animation and display by counting frames. The scan glow, the crystal glow countdown and the low-power blink therefore run twice as fast at 120 frames per second as at 60, and long frames push the scanner past its full slide. The readout also stays blank of live data for its first 120 updates, then rebuilds its text every frame.

Make all of this run on game time, matching today's look at 60 frames per second and holding still while game time is stopped. The readout should be right from the first update and be rebuilt only when its content changes. Its wording stays as it is.

The scanner mixes two clocks. Some of its motion already uses Time.deltaTime, such as the crystal colour blend and the extension speed, while the rest advances by a fixed amount per call of Update. The fixed part is the problem: mrGlow is multiplied by 0.9 each frame, CrystalDistance goes up by 1 each frame, and the readout and its red blink hang on the mnUpdates counter. How the tool looks depends on the machine it runs on.

The scan glow shows it plainly. Take a glow of 8 and look half a second later. At 60 frames per second that is 30 multiplications by 0.9, which leaves about 0.34. At 30 frames per second it is only 15, which leaves about 1.65, so the pulse lingers. If I raise 0.9 to the power of the number of 60-per-second steps that the frame covers, the slower machine multiplies by 0.81 each frame and also arrives at about 0.34.

I choose 60 as the reference because the present constants have to be tied to some rate, and that is the most common one. This is a judgement on my part, since nothing in the code states the rate these numbers were tuned for. Keeping 0.9 as the figure for one step, rather than turning it into a half-life, leaves the tuning recognisable, and at 60 frames per second the result is the same as now.

Scaling the decay alone would break the Fire2 glow. Today each held frame adds between 0.25 and 0.75, on average 0.5, against a 10% loss, so the glow hovers around 5 at any frame rate. With only the decay corrected, a 120 frames per second machine would lose about 5% per frame while still gaining 0.5, and would settle near twice that level. The gain has to shrink along with the loss.

Multiplying the gain by the step count would nearly do it, but not exactly: at 30 frames per second an average gain of 1 against a loss of 19% settles at about 5.26. Scaling by the share actually lost in the frame, divided by the share lost in one step, gives 0.95 against 19%, which is 5 again. The flicker around that level is a little smoother at high frame rates because more random draws are averaged, which I accept.

For the crystal glow, the callers write a distance into CrystalDistance when theirs is smaller than the current one, and Update walks it back up. From 48 it takes 81 frames to pass 128, which is 1.35 seconds at 60 frames per second but 2.7 seconds at 30. Adding Time.deltaTime times 60 makes the 30 frames per second case move by 2 a frame and finish in 41 frames, about 1.37 seconds. The field stays a public static float with the same meaning, so a crystal that compares and assigns it needs no change.

The pop on that glow hides a second fault. It is computed as lrDiff times 10 divided by Time.deltaTime, where lrDiff already contains Time.deltaTime, so the frame time cancels out and the pop is ten times the gap. When game time is stopped, though, the expression is zero times infinity, and a value that is not a number goes to the shader. Computing the gap first and multiplying it by 10 gives the same 197.5 for a gap of 19.75 and stays finite at a zero frame time.

The extension timer uses seconds but tests its limit before it adds. At 10 frames per second it goes 0, 0.4, 0.8, 1.2, and at 0.25 units per whole extension that slides the object 0.3 units instead of 0.25. Retracting can likewise dip slightly below 0. Mathf.MoveTowards keeps both speeds and stops exactly at 1 or 0, so the resting positions no longer depend on how the last frame fell.

The readout is the larger piece. The block guarded by mbTextDirty assigns ScannerText.text at its end but does nothing to set the flag back to false. Once something raises it, every later frame concatenates the whole text again. That is also what makes the blink work at present: the colour is picked from mnUpdates % 30 during a rebuild, so it only blinks because the rebuild never stops.

This means that simply clearing the flag is not enough. With the 120-update refresh left in place, the rebuild would fall on multiples of 120, where mnUpdates % 30 is always 0, so a short supply would show steady red, and the power figure would go stale between refreshes. The display has to know what it is showing. I keep the whole-number power, the whole-number maximum, whether Coloured Ore is listed and whether the power line is red, and rebuild when one of them changes or when the flag has been raised.

The power comparison has one trap. Below 1 the text reads NO POWER, yet 0.9 and 1.0 both round to 1, so comparing rounded values alone would miss the moment that power comes back. Anything below 1 therefore counts as 0. Starting the stored numbers at -1 makes the first update build the text, instead of leaving it until the counter reaches 120. The ordinary case benefits most: a steady 300 of 400 builds the text once and then leaves it alone.

The blink gets its own timer, with a cycle of half a second, red for the first half, which is what 15 of 30 updates amounts to at 60 frames per second. The timer goes back to 0 whenever the chosen mode is affordable, so a shortage turns the line red at once, and recovery turns it back in the same update. Since this depends on meScanType, the check sits at the end of Update, after the mode for the frame is settled.

Because the rebuild is now a separate decision, I move the text into methods of its own and gather it in one reused StringBuilder, with the repeated selected-or-not option lines in a small helper. The strings, their order and the blank line that stands in for Coloured Ore remain the same. The battery bar loses its every-second-frame rule and follows power each frame, which costs one division and one scale assignment. With that, mnUpdates has no purpose left.

A test should drive Update at different frame times and compare states after equal elapsed time: the glow half a second after a value of 8, the time CrystalDistance needs from 48 to pass 128, and an extension that ends at exactly 1 with 0.1 second frames. For the readout it should pin the full text in each mode, the change between 0.9 and 1.0 power, the red phase lasting a quarter of a second, and no reassignment while nothing changes. One point still has to be checked: whether any other code writes to ScannerText, since such text would now stay until the next change.

@@ -7,6 +7,7 @@
  */
 using System.Xml.Serialization;
 using System;
+using System.Text;
 using Ionic.Zip;
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     public const string PowerFailColor = "#bb2222ff";
 
     /// <summary>
+    /// The glow is tuned in steps at this rate; Update works out how many steps each frame covers,
+    /// so it fades equally fast at any frame rate.
+    /// </summary>
+    const float GlowStepsPerSecond = 60f;
+    /// <summary>
+    /// Share of the glow left after one step, e.g. 8, 7.2, 6.48.
+    /// </summary>
+    const float GlowKeptPerStep = 0.9f;
+    /// <summary>
+    /// Speeds are in units per second, times in seconds.
+    /// </summary>
+    const float CrystalFadeSpeed = 60f;
+    const float ExtendSpeed = 4f;
+    const float RetractSpeed = 0.5f;
+    const float PowerBlinkTime = 0.5f;
+
+    /// <summary>
     /// Rewritten on each update that passes the early checks: true while Fire2 is held.
     /// </summary>
     public static bool mbVeinScanning = false;
@@ -41,11 +59,24 @@
     Renderer mRenderer;
     float mrCrystalGlow;
     Renderer mGlowRender;
-    int mnUpdates;
+
+    /// <summary>
+    /// What the readout currently shows. UpdateReadout rebuilds the text when one of these no
+    /// longer matches; the -1 values force the first build.
+    /// </summary>
+    int mnShownPower = -1;
+    int mnShownMaxPower = -1;
+    bool mbShownColoredOre;
+    bool mbShownPowerRed;
+    /// <summary>
+    /// Seconds for which the chosen mode has needed more than the current suit power.
+    /// </summary>
+    float mrPowerBlinkTimer;
+    StringBuilder mReadout = new StringBuilder();
 
     public bool mbScanning = false;
     /// <summary>
-    /// Extension of the scanner object, from 0 retracted to about 1 out, scaling a slide of up to
+    /// Extension of the scanner object, from 0 retracted to 1 out, scaling a slide of up to
     /// 0.25 units along local -X.
     /// </summary>
     float mrExtendTimer = 0f;
@@ -56,7 +87,7 @@
     public static bool mbScanComplete = false;
     /// <summary>
     /// Any value at or below 128, including the default 0, starts the crystal glow; Update then
-    /// adds 1 per frame until it passes 128.
+    /// raises it by CrystalFadeSpeed per second until it passes 128.
     /// </summary>
     public static float CrystalDistance;
 
@@ -89,30 +120,29 @@
 
         mMPB.SetFloat("_GlowMult", mrGlow);
         mRenderer.SetPropertyBlock(mMPB);
-        // The glow decays by 10% per frame, e.g. 8, 7.2, 6.48, so how fast it fades depends on
-        // frame rate.
-        mrGlow *= 0.9f;
+        // A frame at 60 per second covers one step and keeps 0.9 of the glow; a frame at 30 per
+        // second covers two and keeps 0.81.
+        float lrGlowKept = Mathf.Pow(GlowKeptPerStep, Time.deltaTime * GlowStepsPerSecond);
+        mrGlow *= lrGlowKept;
 
         if (CrystalDistance <= 128f)
         {
             CrystalGlowColour = Color.Lerp(CrystalGlowColour, TargetCrystalGlowColour, Time.deltaTime);
 
             //Step forward a bit
-            CrystalDistance++;
-            // Traced: a distance of 48 steps to 49, giving an ideal glow of (128 - 49) / 4 =
-            // 19.75; past 128 the ideal is clamped to 0.
+            CrystalDistance += Time.deltaTime * CrystalFadeSpeed;
+            // Traced at 60 frames per second: a distance of 48 moves to 49, giving an ideal glow
+            // of (128 - 49) / 4 = 19.75; past 128 the ideal is clamped to 0.
             float lrIdealGlowMult = (128f - CrystalDistance) / 4f;
             if (lrIdealGlowMult < 0f)
                 lrIdealGlowMult = 0f;
             
-            float lrDiff = (lrIdealGlowMult - mrCrystalGlow) * Time.deltaTime;
-            float lrPop = 0f;
-
-            // lrPop works out to ten times the gap between ideal and current glow, whatever the
-            // frame time. A jump from 0 towards 19.75 briefly shows 197.5, while mrCrystalGlow
+            // lrPop is ten times the gap between ideal and current glow, whatever the frame time,
+            // zero included. A jump from 0 towards 19.75 briefly shows 197.5, while mrCrystalGlow
             // moves up by the frame-time fraction of the gap.
-            lrPop = lrDiff * (10f / Time.deltaTime);
-            mrCrystalGlow += lrDiff;
+            float lrGap = lrIdealGlowMult - mrCrystalGlow;
+            float lrPop = lrGap * 10f;
+            mrCrystalGlow += lrGap * Time.deltaTime;
             if (mrCrystalGlow < 0f)
                 mrCrystalGlow = 0f;
             mMPB.SetFloat("_GlowMult", mrCrystalGlow + lrPop);
@@ -123,20 +153,10 @@
                 CrystalGlowColour = Color.black;
         }
 
-        mnUpdates++;
-        // The battery bar updates every second frame; e.g. 300 of 400 power scales it to 0.75 on
-        // X, clamped to 0..1.
-        if (mnUpdates % 2 == 0)
-        {
-            float lrBatteryPercentage = SurvivalPowerPanel.mrSuitPower / SurvivalPowerPanel.mrMaxSuitPower;
-            if (lrBatteryPercentage < 0f) lrBatteryPercentage = 0f;
-            if (lrBatteryPercentage > 1f) lrBatteryPercentage = 1f;
-            mBatteryFill.transform.localScale = new Vector3(lrBatteryPercentage, 1f, 1f);
-        }
-
-        // Every 120 frames the text is marked dirty so the power readout refreshes.
-        if (mnUpdates % 120 == 0)
-            mbTextDirty = true;
+        // The battery bar follows suit power; e.g. 300 of 400 power scales it to 0.75 on X,
+        // clamped to 0..1.
+        float lrBatteryPercentage = Mathf.Clamp01(SurvivalPowerPanel.mrSuitPower / SurvivalPowerPanel.mrMaxSuitPower);
+        mBatteryFill.transform.localScale = new Vector3(lrBatteryPercentage, 1f, 1f);
 
         if (Input.GetButton("Fire1"))
         {
@@ -160,8 +180,10 @@
         {
             //RMB, Scan
             mbVeinScanning = true;
-            // Each held frame adds 0.25 to 0.75 to the glow, on top of the 10% decay.
-            mrGlow += UnityEngine.Random.Range(0.25f, 0.75f);
+            // One step adds 0.25 to 0.75 to the glow. Scaling that by the share of glow lost this
+            // frame against the share lost in one step keeps the held glow around 5 at any frame
+            // rate.
+            mrGlow += UnityEngine.Random.Range(0.25f, 0.75f) * (1f - lrGlowKept) / (1f - GlowKeptPerStep);
         }
         else
         {
@@ -171,14 +193,13 @@
 
         if (mbVeinScanning)
         {
-            // Extending runs at 4 per second until it reaches at least 1; retracting runs at 0.5
-            // per second, so a full retract takes 2 seconds.
-            if (mrExtendTimer < 1f)
-                mrExtendTimer += Time.deltaTime * 4f;
-        }
-        else if (mrExtendTimer > 0f)
-        {
-            mrExtendTimer -= Time.deltaTime * 0.5f;
+            // Extending runs at 4 per second and retracting at 0.5 per second, so a full retract
+            // takes 2 seconds. Both stop exactly at their end, however long the frame.
+            mrExtendTimer = Mathf.MoveTowards(mrExtendTimer, 1f, Time.deltaTime * ExtendSpeed);
+        }
+        else
+        {
+            mrExtendTimer = Mathf.MoveTowards(mrExtendTimer, 0f, Time.deltaTime * RetractSpeed);
         }
 
         if (mbScanComplete)
@@ -251,58 +272,89 @@
 
         transform.position = lvPos;
 
+        UpdateReadout(lrPowerAvailable);
+    }
+
+    /// <summary>
+    /// Puts the readout text together from the chosen mode, the suit power and the mbShown flags.
+    /// </summary>
+    string BuildReadout()
+    {
+        mReadout.Length = 0;
+        mReadout.AppendFormat("            <color={0}>Ore Scanner</color>\n", TitleColor);
+        mReadout.AppendFormat("<color={0}>LMB to Ping\nRMB to Scan\nWheelmouse to Select</color>", InfoColor);
+
+        AppendPingOption(SurvivalPlayerScript.ePingMode.UnknownMaterial, "Ping Unknown");
+        AppendPingOption(SurvivalPlayerScript.ePingMode.Ore, "Ping Known Ore");
+        AppendPingOption(SurvivalPlayerScript.ePingMode.Air, "Ping Air");
+
+        // Without the Coloured Ore option a blank line keeps the line count.
+        if (mbShownColoredOre)
+            AppendPingOption(SurvivalPlayerScript.ePingMode.ColoredOre, "Ping Coloured Ore");
+        else
+            mReadout.Append("\n  ");
+
+        string lsPowerColor = mbShownPowerRed ? PowerFailColor : PowerOkColor;
+
+        // Below 1 power it shows NO POWER; otherwise N0 prints current and max rounded to
+        // whole numbers with group separators.
+        if (SurvivalPowerPanel.mrSuitPower < 1f)
+            mReadout.AppendFormat("\n<color={0}>NO POWER</color>", lsPowerColor);
+        else
+            mReadout.AppendFormat("\n<color={0}>Power: {1:N0} / {2:N0}</color>", lsPowerColor, SurvivalPowerPanel.mrSuitPower, SurvivalPowerPanel.mrMaxSuitPower);
+
+        return mReadout.ToString();
+    }
+
+    void AppendPingOption(SurvivalPlayerScript.ePingMode leMode, string lsLabel)
+    {
+        if (meScanType == leMode)
+            mReadout.AppendFormat("\n-<color={0}>{1}</color>-", SelectedOptionColor, lsLabel);
+        else
+            mReadout.AppendFormat("\n  <color={0}>{1}</color>", OptionColor, lsLabel);
+    }
+
+    /// <summary>
+    /// Advances the low power blink and rebuilds the text if anything it shows has changed.
+    /// </summary>
+    void UpdateReadout(float lrColoredOrePower)
+    {
+        // If the chosen mode needs more than the current suit power, the power line blinks,
+        // starting with red for the first half of each PowerBlinkTime.
+        bool lbPowerRed = false;
+        if (SurvivalPlayerScript.GetRequiredPower(meScanType) > SurvivalPowerPanel.mrSuitPower)
+        {
+            lbPowerRed = Mathf.Repeat(mrPowerBlinkTimer, PowerBlinkTime) < PowerBlinkTime * 0.5f;
+            mrPowerBlinkTimer += Time.deltaTime;
+        }
+        else
+        {
+            mrPowerBlinkTimer = 0f;
+        }
+
+        // Anything below 1 counts as 0, so that going from 0.9 to 1 replaces NO POWER.
+        int lnPower = 0;
+        if (SurvivalPowerPanel.mrSuitPower >= 1f)
+            lnPower = Mathf.FloorToInt(SurvivalPowerPanel.mrSuitPower + 0.5f);
+        int lnMaxPower = Mathf.FloorToInt(SurvivalPowerPanel.mrMaxSuitPower + 0.5f);
+
+        // The Coloured Ore option is only listed when max suit power exceeds its requirement.
+        bool lbColoredOre = SurvivalPowerPanel.mrMaxSuitPower > lrColoredOrePower;
+
+        if (lnPower != mnShownPower || lnMaxPower != mnShownMaxPower ||
+            lbColoredOre != mbShownColoredOre || lbPowerRed != mbShownPowerRed)
+        {
+            mnShownPower = lnPower;
+            mnShownMaxPower = lnMaxPower;
+            mbShownColoredOre = lbColoredOre;
+            mbShownPowerRed = lbPowerRed;
+            mbTextDirty = true;
+        }
+
         if (mbTextDirty)
         {
-            string lsText = string.Format("            <color={0}>Ore Scanner</color>\n", TitleColor);
-            lsText += string.Format("<color={0}>LMB to Ping\nRMB to Scan\nWheelmouse to Select</color>", InfoColor);
-
-            if (meScanType == SurvivalPlayerScript.ePingMode.UnknownMaterial)
-                lsText += string.Format("\n-<color={0}>Ping Unknown</color>-", SelectedOptionColor);
-            else
-                lsText += string.Format("\n  <color={0}>Ping Unknown</color>", OptionColor);
-
-            if (meScanType == SurvivalPlayerScript.ePingMode.Ore)
-                lsText += string.Format("\n-<color={0}>Ping Known Ore</color>-", SelectedOptionColor);
-            else
-                lsText += string.Format("\n  <color={0}>Ping Known Ore</color>", OptionColor);
-
-            if (meScanType == SurvivalPlayerScript.ePingMode.Air)
-                lsText += string.Format("\n-<color={0}>Ping Air</color>-", SelectedOptionColor);
-            else
-                lsText += string.Format("\n  <color={0}>Ping Air</color>", OptionColor);
-
-            // The Coloured Ore option is only listed when max suit power exceeds its requirement;
-            // otherwise a blank line keeps the line count.
-            if (SurvivalPowerPanel.mrMaxSuitPower > lrPowerAvailable)
-            {
-                if (meScanType == SurvivalPlayerScript.ePingMode.ColoredOre)
-                    lsText += string.Format("\n-<color={0}>Ping Coloured Ore</color>-", SelectedOptionColor);
-                else
-                    lsText += string.Format("\n  <color={0}>Ping Coloured Ore</color>", OptionColor);
-            }
-            else
-                lsText += string.Format("\n  ", OptionColor);
-
-            float lrRequiredPower = SurvivalPlayerScript.GetRequiredPower(meScanType);
-            string lsPowerColor = PowerOkColor;
-            // If the chosen mode needs more than the current suit power, the readout blinks red
-            // for 15 of every 30 update counts, as caught at each rebuild.
-            if (lrRequiredPower > SurvivalPowerPanel.mrSuitPower)
-            {
-                if(mnUpdates % 30 < 15)
-                    lsPowerColor = PowerFailColor;
-            }
-
-            // Below 1 power it shows NO POWER; otherwise N0 prints current and max rounded to
-            // whole numbers with group separators.
-            if (SurvivalPowerPanel.mrSuitPower < 1f)
-            {
-                lsText += string.Format("\n<color={0}>NO POWER</color>", lsPowerColor);
-            }
-            else
-            {
-                lsText += string.Format("\n<color={0}>Power: {1:N0} / {2:N0}</color>", lsPowerColor, SurvivalPowerPanel.mrSuitPower, SurvivalPowerPanel.mrMaxSuitPower);
-            }
+            string lsText = BuildReadout();
+            mbTextDirty = false;
             
             ScannerText.text = lsText;
         }
